In the HPI description find control, someone who wants to review or restore hidden descriptions has no way to list just those. Include Hidden unticked leaves them out, and ticked mixes them in with every visible row. Please add an "Only Hidden" checkbox that limits the find to hidden descriptions. While it is ticked, Include Hidden should show as ticked and be locked, and its earlier setting should return when Only Hidden is unticked. With the new box unticked, finds must work as they do today. The control may grow slightly taller. Lookups built purely from context values keep excluding hidden rows.

The instance qualifier override makes one decision about hidden rows today. If checkIncludeHidden is not checked, it appends the condition BusinessObject.Hide equal to false; if it is checked, it appends nothing about hiding and goes on to the base call. So the control can express two of the three useful states: visible rows only, or visible and hidden rows together. The third state, hidden rows only, has no input behind it and no condition that would produce it.

That gap matters because hidden rows are the ones somebody has to find in order to bring them back or check why they were put away. With Include Hidden ticked they come back among all the visible ones, and nothing in this qualifier separates them. The other fields narrow by content, not by hidden state, so they do not help unless the user already knows what the hidden row is called.

To put numbers on it, suppose 40 descriptions match the other fields and 3 of them are hidden. With Include Hidden unticked, the present lines append Hide equal to false and the find yields 37. With it ticked, no hide condition is added here and the find yields all 40. No setting yields the 3. With the new box ticked, the override appends Hide equal to true and the find yields exactly those 3.

The condition itself is the easy part. AppendCondition already takes the path BusinessObject.Hide with a boolean, so asking for true instead of false uses the same property and the same kind of value. I put the Only Hidden test first and turn the existing test into its else branch. The two conditions must never both be appended, because if the qualifier combines them with AND, as I expect, Hide equal to true and Hide equal to false together match nothing.

Testing Only Hidden first also means the result does not depend on what Include Hidden says at that moment. If some other code resets Include Hidden while Only Hidden is still ticked, the find still asks for hidden rows. The display logic can then stay a convenience for the user, and the correctness of the find does not rest on it.

I considered turning Include Hidden into a three-state checkbox, with the indeterminate state meaning only hidden. That saves a control, but an indeterminate tick says nothing to a user about which rows they will get, and it would alter the behaviour of an inherited control whose state may be read elsewhere. A drop-down with three choices would be clear, but it would mean replacing the inherited checkbox. A separate checkbox is additive and leaves the inherited field in place.

Two checkboxes do create an awkward combination: Only Hidden ticked with Include Hidden unticked reads like a contradiction. I resolve it in a CheckedChanged handler. Ticking Only Hidden remembers the current Include Hidden setting, ticks that box and disables it, so the form shows that hidden rows are part of the result and that the choice is not open for the moment. Unticking enables it again and puts the remembered setting back.

Restoring the setting is worth a field. Take a user who starts with Include Hidden unticked, ticks Only Hidden for a quick look and then unticks it. If the box simply stayed ticked, the next find would silently include hidden rows the user never asked for, 40 in the example instead of 37. With the remembered value, the box goes back to unticked and the next find appends Hide equal to false again. If Include Hidden was ticked beforehand, it comes back ticked and the find yields 40, as it did.

The handler is only wired up inside InitializeComponent and the new box starts unticked, so nothing fires while the control is being built. Until somebody touches the box, the else branch makes the same decision the present code makes. The remembered value defaults to false but is always overwritten on ticking before it is read on unticking, so that default never reaches the screen by itself.

On layout, the control is 368 by 217 now. I place the new box at a vertical position of 212, which does not fit within that height, so the control grows by 22 to 239. That is the one visible difference for a host that never uses the option. A host that docks the control or sizes itself from it probably absorbs this, but any dialog with a fixed area for it should be opened once to confirm that the last row is not cut off. I give the box tab index 19, directly after the 18 of the CC Symptom label.

The static AppendFindQualifierContext stays as it is. It gets a ControlContext and no control instance, so it cannot read either checkbox, and when it appends conditions it ends with Hide equal to false. Callers that build a lookup from context values should keep getting visible rows only. Its comment names only Include Hidden as having no influence, though, so I widen it to name both boxes. The header comment at the top, which speaks of a single checkbox, needs the same care.

One assumption deserves a check. The override calls the base AppendFindQualifier afterwards, and if that base method also added a hide condition of its own, Only Hidden would conflict with it. It probably does not, since Include Hidden could not work either if the base always excluded hidden rows, but the base could read the Include Hidden box itself. Because that box is ticked while Only Hidden is on, even that case should come out right.

The tests I would want look at the conditions on the qualifier. With both boxes unticked, there is one BusinessObject.Hide condition with the value false. With only Include Hidden ticked, this override adds none. With Only Hidden ticked, there is one with the value true and none with false, whether Include Hidden was ticked before or not. A fourth case should clear Include Hidden in code while Only Hidden is ticked and still expect true.

Separate tests should cover the interplay of the boxes: tick Only Hidden and expect Include Hidden ticked and disabled, then untick and expect it enabled with its former value, once from unticked and once from ticked. A last one should call the static method with fromControlFindBase false and an empty context, and confirm that the only condition is still Hide equal to false.

@@ -1,10 +1,11 @@
 /*
  * Extends the generic knowledge-base find control with a CC Symptom lookup and turns the inherited
  * find lookup into an HPI Category picker. InitializeComponent adds the symptom field and its
- * label and moves the inherited fields down to make room. OnLoad points the inherited lookup at
- * the category table and passes it any symptom UID from this control's context. The instance
- * qualifier override filters hidden rows according to a checkbox, while the static context method
- * builds its conditions from context values alone.
+ * label, moves the inherited fields down to make room, and adds an Only Hidden checkbox below the
+ * inherited ones. OnLoad points the inherited lookup at the category table and passes it any
+ * symptom UID from this control's context. The instance qualifier override leaves hidden rows out,
+ * mixes them in or returns nothing else, according to the Include Hidden and Only Hidden
+ * checkboxes, while the static context method builds its conditions without looking at either.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelCCSymptom;
 
         /// <summary>
+        /// Limits the find to hidden descriptions. While it is checked it takes precedence over
+        /// the inherited Include Hidden checkbox.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkOnlyHidden;
+
+        /// <summary>
+        /// Include Hidden setting at the moment Only Hidden was checked, put back when Only
+        /// Hidden is unchecked again.
+        /// </summary>
+        private bool includeHiddenBeforeOnlyHidden = false;
+
+        /// <summary>
         /// Designer Container.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -91,6 +104,7 @@
         {
             this.findCCSymptom = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.labelCCSymptom = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.checkOnlyHidden = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.find)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
@@ -183,12 +197,22 @@
             this.labelCCSymptom.Text = "CC Symptom";
             this.labelCCSymptom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // checkOnlyHidden
+            // 
+            this.checkOnlyHidden.Location = new System.Drawing.Point(176, 212);
+            this.checkOnlyHidden.Name = "checkOnlyHidden";
+            this.checkOnlyHidden.Size = new System.Drawing.Size(184, 20);
+            this.checkOnlyHidden.TabIndex = 19;
+            this.checkOnlyHidden.Text = "Only Hidden";
+            this.checkOnlyHidden.CheckedChanged += new System.EventHandler(this.checkOnlyHidden_CheckedChanged);
+            // 
             // ControlFindHpiDescription
             // 
             this.Controls.Add(this.findCCSymptom);
             this.Controls.Add(this.labelCCSymptom);
+            this.Controls.Add(this.checkOnlyHidden);
             this.Name = "ControlFindHpiDescription";
-            this.Size = new System.Drawing.Size(368, 217);
+            this.Size = new System.Drawing.Size(368, 239);
             this.Controls.SetChildIndex(this.labelfind, 0);
             this.Controls.SetChildIndex(this.labelProvider, 0);
             this.Controls.SetChildIndex(this.labelCCSymptom, 0);
@@ -198,6 +222,7 @@
             this.Controls.SetChildIndex(this.findClinicCenter, 0);
             this.Controls.SetChildIndex(this.checkIncludeInactive, 0);
             this.Controls.SetChildIndex(this.checkOnlyUserDefined, 0);
+            this.Controls.SetChildIndex(this.checkOnlyHidden, 0);
             this.Controls.SetChildIndex(this.find, 0);
             this.Controls.SetChildIndex(this.findCCSymptom, 0);
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
@@ -255,10 +280,18 @@
         /// <param name="udfParameters"></param>
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
-            if (!this.checkIncludeHidden.Checked)
-            {
-                // With Include Hidden unchecked, the qualifier gets Hide = false; when it is
-                // checked, no hide condition is added here.
+            // At most one hide condition is appended, since Hide = true and Hide = false together
+            // would contradict each other.
+            if (this.checkOnlyHidden.Checked)
+            {
+                // Only Hidden is tested first, so the result does not depend on the state of the
+                // Include Hidden checkbox.
+                qualifier.AppendCondition("BusinessObject.Hide", true);
+            }
+            else if (!this.checkIncludeHidden.Checked)
+            {
+                // With both checkboxes unchecked, the qualifier gets Hide = false; when only
+                // Include Hidden is checked, no hide condition is added here.
                 qualifier.AppendCondition("BusinessObject.Hide", false);
             }
 
@@ -266,6 +299,36 @@
         }
 
         #endregion
+
+        #region checkOnlyHidden_CheckedChanged
+
+        /// <summary>
+        /// Event raised when the Only Hidden checkbox is checked or unchecked. Keeps the Include
+        /// Hidden checkbox consistent with it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkOnlyHidden_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkOnlyHidden.Checked)
+            {
+                // Finding only hidden rows implies including them, so Include Hidden is shown
+                // checked and locked. The user's own setting is remembered first.
+                this.includeHiddenBeforeOnlyHidden = this.checkIncludeHidden.Checked;
+                this.checkIncludeHidden.Checked = true;
+                this.checkIncludeHidden.Enabled = false;
+            }
+            else
+            {
+                // Put the remembered setting back, so that a look at the hidden rows does not
+                // leave them included in the next find.
+                this.checkIncludeHidden.Enabled = true;
+                this.checkIncludeHidden.Checked = this.includeHiddenBeforeOnlyHidden;
+            }
+        }
+
+        #endregion
+
         #region AppendFindQualifierContext
 
         /// <summary>
@@ -292,7 +355,7 @@
                 }
 
                 // Unlike the instance override, this hide filter is added no matter how the
-                // Include Hidden checkbox is set.
+                // Include Hidden and Only Hidden checkboxes are set.
                 qualifier.AppendCondition("BusinessObject.Hide", false);
 
             }
